Harvested units are gone for good. Once a tree or an ore node runs out of hp it is deactivated and never returns, so a map slowly empties of resources. Designers should be able to let a unit grow back after a delay they choose, optionally a limited number of times, and not while something they pick, such as the player, is standing in the spot. A regrown unit has full hp and freshly rolled drops, and harvesting it again pays out xp and counts as before. Units that are not set up for this must behave exactly as they do today.

When a unit is used up, UnitExplode grants xp, calls DestroyAnalytics, waits one frame and calls gameObject.SetActive(false). That is the end of its life. Nothing in that ending leaves a way back, and a deactivated object cannot bring itself back either, because Unity stops the coroutines of an inactive object. If regrowth is to live in this component, the object has to stay active while it waits.

Reactivating the object from outside would not be enough. The doOnce flag keeps UnitExplode from starting twice, and it starts false and is meant to hold after hp reaches zero. Take a unit whose design gives it 5 hp and hit it for 8. HP becomes -3 and the coroutine runs. Switch that object back on and hp is still -3 and doOnce is still true, so another hit of 1 gives -4 and nothing happens. The unit stands there and can never be harvested again.

The drops have a similar problem. The loop in LoadDrops calls harvestDrops.Add for each fixed drop, and a random one is added when randomno is at or below randomChance. With two fixed drops, a randomChance of 30 and a roll of 12, the list holds three entries. Running the same code for a second life would append to those three, so the unit would drop up to six things, then up to nine. A second life needs the list rebuilt, not extended.

So I split the drop part into RollDrops, which starts from a clean list each time, and leave LoadDrops to call it and then read particles, hp and xp. Clearing alone would be a small change in behaviour, though: harvestDrops is a public list, and anything already on it when Start runs is kept today because the code only appends. I copy those entries into presetDrops at Start and put them back before the design's drops, so the first fill has the same contents in the same order as now. In the example above, the second life holds two or three entries, depending on the new roll.

For hp I remember fullHp. It takes the serialized value at Start, and LoadDrops overwrites it with unitHp when a design matches. That covers a unit whose type matches no design: it has no drops to roll, designIndex stays at -1, and it grows back with the hp it started with. Code that writes hp directly, as the weapon tests do with 100, changes only the current life, and a later regrowth goes back to fullHp. I think that is right, since a direct write says nothing about what full means.

For the waiting itself I consider two other routes. One is to deactivate the object and let some manager reactivate it, but that puts half of this unit's life cycle in another class and needs a registry that does not exist here. The other is to spawn a fresh copy of the prefab, but the unit holds no reference to its own prefab, and the copy would lose its place in the hierarchy. Hiding the unit in place avoids both. HideUnit disables the renderers and colliders under the object, and Regrow turns them on again.

It matters which ones come back. A unit may have a renderer or collider that somebody switched off on purpose, for example a spare mesh, and blindly enabling everything would reveal it. I therefore record only the parts that were enabled at the moment of hiding and restore exactly those, skipping any that were destroyed in the meantime. The drops are instantiated without a parent, so they are not children of the unit and stay visible when it hides.

The wait is stored as a point in time, regrowAt, not just as a delay inside the coroutine. If the unit's area is switched off while it is hidden, its coroutine dies with it, and without care the unit would come back active but invisible forever. OnEnable looks at isRegrowing and starts Regrow again, which waits only for whatever time is left. With regrowSeconds at 30 and a unit hidden at time 100, regrowAt is 130; if the area is off from 110 to 150, the unit reappears as soon as it is on again. OnEnable stops running coroutines first, because disabling only the component does not stop them and a second Regrow would otherwise run beside the first.

A tree that reappears around the player would trap them, so there is a block check. blockLayers picks what counts and blockRadius how near it may be, and while Physics.CheckSphere finds something, Regrow tries again every half second. The unit's own colliders are disabled at that point, so it cannot block itself. The mask is empty by default, because the ground would otherwise hold every unit back, and I have no safe guess at which layer the player uses.

HarvestingCollider takes the unit from t.parent and does harvUnit_ref.HP -= damage, so it may still hold a reference to a hidden unit and keep hitting it. That is harmless during the wait. doOnce stays true until the regrowth finishes, so no second explosion starts, and hp is overwritten with fullHp at the end, so the damage leaves no trace. I write hp directly there, because a refill has no need of the destruction check. Whether that collider lets go of its reference when the unit's colliders are disabled still has to be checked, although deactivating the object probably raises the same question today.

The limit is a separate setting. maxRegrowths is -1 by default, which means no limit once a delay is set. With a value of 2, the unit is hidden after its first and second harvest and deactivated after the third. The count goes up when the unit hides, so a pause in the middle of a wait cannot add an extra life.

Existing scenes should see no difference. regrowSeconds is 0 unless somebody sets it, CanRegrow then returns false, and UnitExplode falls through to the same SetActive(false) one frame later. Every harvest of a regrown unit runs the whole of UnitExplode again, so it pays xpToGrant again and goes through DestroyAnalytics again. That is intended, but a designer who sets a short delay on a generous unit is creating a source of endless xp, and the limit is the tool for that.

Several comments would become false. The header says the coroutine runs once and always ends in deactivation, the harvestDrops summary says the list is filled once at Start, and the doOnce summary needs to say when the flag is cleared. I also add a sentence to the HP summary about writes that arrive while the unit is hidden, since a caller could otherwise wonder where its damage went.

Tests should pin the default first: with regrowSeconds at 0, a unit brought to zero is inactive a frame later. Then, with a delay set, the object stays active with its colliders off, and after the delay hp equals the design's unitHp, the colliders are on again and a second kill grants xp a second time. A design with fixed drops only should have the same harvestDrops count after each regrowth, which is where a mistake in the rebuild would show. A unit with maxRegrowths at 1 should be inactive after its second harvest, and a collider that was disabled beforehand should still be disabled after a regrowth.

@@ -2,9 +2,10 @@
  * Turns a harvestable object into a destructible resource. At Start it finds the "Database"-tagged
  * object and matches harvestType against the harvesting database, then copies that entry's drops,
  * particles, hp and xp. Other code lowers HP through the property, whose setter checks for
- * destruction on every write. At zero or below, a coroutine runs once: it spawns the particle and
- * drops around a child transform, adds xp to the player and bumps a harvest counter on the
- * database manager, then deactivates the object a frame later.
+ * destruction on every write. At zero or below, a coroutine runs once per life: it spawns the
+ * particle and drops around a child transform, adds xp to the player and bumps a harvest counter
+ * on the database manager. A frame later it deactivates the object or, when regrowSeconds is set,
+ * hides it until it grows back with full hp and newly rolled drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Writes go through CheckforExplode, so damage dealt via HP can end the unit; writing the hp
-    /// field directly skips that check.
+    /// field directly skips that check. Damage written while the unit is hidden has no lasting
+    /// effect, because growing back refills hp.
     /// </summary>
     public int HP
     {
@@ -42,15 +44,61 @@
     GameObject[] destroyParticles;
 
     public HarvestUnitType harvestType;
-    /// <summary>
-    /// Filled once at Start with every fixed drop of the matching design, plus at most one random
-    /// drop.
+
+    /// <summary>
+    /// Seconds a harvested unit stays hidden before it grows back. At zero or less it never does,
+    /// and the object is deactivated for good.
+    /// </summary>
+    [Space(10)]
+    public float regrowSeconds = 0f;
+
+    /// <summary>
+    /// How many times the unit may grow back before it is gone for good; below zero means no limit.
+    /// </summary>
+    public int maxRegrowths = -1;
+
+    /// <summary>
+    /// Layers that hold the unit back while one of their colliders is within blockRadius of it, so
+    /// it does not reappear around the player. No layer is selected by default.
+    /// </summary>
+    public LayerMask blockLayers;
+    public float blockRadius = 1.5f;
+
+    /// <summary>
+    /// Filled at Start, and again each time the unit grows back, with every fixed drop of the
+    /// matching design, plus at most one random drop.
     /// </summary>
     [Space(10)]
     [ReadOnly]
     public List<GameObject> harvestDrops = new List<GameObject>();
 
     HarvestingDatabase harvestData_ref;
+
+    /// <summary>
+    /// Seconds between two looks at a blocked spot.
+    /// </summary>
+    const float blockedRecheckSeconds = 0.5f;
+
+    /// <summary>
+    /// Index of the matching design, or -1 when none matches harvestType.
+    /// </summary>
+    int designIndex = -1;
+
+    // what a regrown unit starts from
+    int fullHp;
+    List<GameObject> presetDrops = new List<GameObject>();
+
+    // state of the current regrowth
+    bool isRegrowing = false;
+    float regrowAt;
+    int regrowthsDone = 0;
+
+    /// <summary>
+    /// Only the parts that were enabled when the unit was hidden, so parts switched off on purpose
+    /// stay off after it grows back.
+    /// </summary>
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider> hiddenColliders = new List<Collider>();
 
 
 	void Start ()
@@ -75,6 +123,11 @@
         spawnPoint = transform.FindChild("HarvestSpawn");
         playerLev_ref =  findDatabase.playerLev_ref;
 
+        // Taken before a design loads: drops already on the list are kept in every life, and the
+        // serialized hp is what a unit without a matching design grows back to.
+        presetDrops = new List<GameObject>(harvestDrops);
+        fullHp = hp;
+
         // The first design whose type matches wins; if none matches, no drops load and hp and
         // xpToGrant keep their serialized values.
         for (int i = 0; i < harvestData_ref.harvestDesign.Length; i++)
@@ -82,6 +135,7 @@
             // load the data 
             if (harvestData_ref.harvestDesign[i].harvestType == harvestType)
             {
+                designIndex = i;
                 LoadDrops(i);
                 return;
             }
@@ -89,15 +143,19 @@
 	}
 
     /// <summary>
-    /// Keeps UnitExplode from starting twice when HP is written again after reaching zero.
+    /// Keeps UnitExplode from starting twice when HP is written again after reaching zero. Cleared
+    /// only when the unit has grown back.
     /// </summary>
     bool doOnce = false;
 
     /// <summary>
-    /// Load the ITEMS TO DROP
-    /// </summary>
-    private void LoadDrops(int index)
-    {
+    /// Load the ITEMS TO DROP, replacing whatever an earlier life has rolled
+    /// </summary>
+    private void RollDrops(int index)
+    {
+        harvestDrops.Clear();
+        harvestDrops.AddRange(presetDrops);
+
         for (int i = 0; i < harvestData_ref.harvestDesign[index].harvestingDrop.Length; i++)
         {
             harvestDrops.Add(harvestData_ref.harvestDesign[index].harvestingDrop[i]);
@@ -118,6 +176,14 @@
                 harvestDrops.Add(harvestData_ref.harvestDesign[index].randomDrops[Random.Range(0, randomLength )]);
             }
         }
+    }
+
+    /// <summary>
+    /// Load everything the unit takes from its design: drops, particles, hp and xp
+    /// </summary>
+    private void LoadDrops(int index)
+    {
+        RollDrops(index);
 
         // load destroy particles 
         if (harvestData_ref.harvestDesign[index].destroyParticle != null)
@@ -136,6 +202,7 @@
         }
         // load unit hp from database
         hp = harvestData_ref.harvestDesign[index].unitHp;
+        fullHp = hp;
         // load xp to grant to player when destroyed
         xpToGrant = harvestData_ref.harvestDesign[index].xpToGrant;
         
@@ -180,10 +247,106 @@
         playerLev_ref.Xp += xpToGrant;
         DestroyAnalytics();
 
-        // Yielding 0 defers deactivation to the next frame.
+        // Yielding 0 defers hiding or deactivation to the next frame.
         yield return 0;
+        if (CanRegrow())
+        {
+            // The object stays active, since an inactive one cannot run the coroutine.
+            HideUnit();
+            StartCoroutine(Regrow());
+            yield break;
+        }
         // get rid of this unit
         gameObject.SetActive(false);
+    }
+
+    bool CanRegrow()
+    {
+        return regrowSeconds > 0f && (maxRegrowths < 0 || regrowthsDone < maxRegrowths);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running Regrow, so a unit that was still hidden picks it up
+    /// again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isRegrowing)
+        {
+            // Disabling only the component leaves Regrow running; never run two of them.
+            StopAllCoroutines();
+            StartCoroutine(Regrow());
+        }
+    }
+
+    void HideUnit()
+    {
+        isRegrowing = true;
+        regrowthsDone += 1;
+        regrowAt = Time.time + regrowSeconds;
+
+        hiddenRenderers.Clear();
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (rend.enabled)
+            {
+                rend.enabled = false;
+                hiddenRenderers.Add(rend);
+            }
+        }
+
+        hiddenColliders.Clear();
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                hiddenColliders.Add(col);
+            }
+        }
+    }
+
+    void ShowUnit()
+    {
+        // a part may have been destroyed while the unit was hidden
+        foreach (Renderer rend in hiddenRenderers)
+        {
+            if (rend)
+            {
+                rend.enabled = true;
+            }
+        }
+        foreach (Collider col in hiddenColliders)
+        {
+            if (col)
+            {
+                col.enabled = true;
+            }
+        }
+    }
+
+    IEnumerator Regrow()
+    {
+        // Only the time that is left, in case this is a restart from OnEnable.
+        float timeLeft = regrowAt - Time.time;
+        if (timeLeft > 0f)
+        {
+            yield return new WaitForSeconds(timeLeft);
+        }
+        // The unit's own colliders are off here, so it cannot block itself.
+        while (Physics.CheckSphere(transform.position, blockRadius, blockLayers))
+        {
+            yield return new WaitForSeconds(blockedRecheckSeconds);
+        }
+
+        if (designIndex >= 0)
+        {
+            RollDrops(designIndex);
+        }
+        hp = fullHp;
+        ShowUnit();
+        isRegrowing = false;
+        doOnce = false;
     }
 
 
